The tag type drop-down's converter assumes a descriptor context whose instance is a single DetailsControl. With no context, or when the grid passes several selected objects as an array, it fails with a null reference. It should work in those cases instead.

ValueTypeConverter.GetStandardValues casts context.Instance to DetailsControl with `as` and reads MapTagTypes straight off the result. That is only safe when the context is non-null and its instance is exactly one DetailsControl. TypeConverter's parameterless GetStandardValues() calls the context overload with null, so context.Instance throws at once. A property grid editing several objects hands over an object[] as the instance. `as DetailsControl` then yields null, and reading MapTagTypes throws. GetStandardValuesSupported returns true whatever happens, so callers are invited to ask for values that the converter cannot produce.

I want one place that resolves the DetailsControl from a context and tolerates these shapes. It returns null for a null context. For an object[] it takes the first element if that is a DetailsControl. Otherwise it takes the instance itself. GetStandardValues uses it and falls back to an empty collection when nothing resolves, rather than throwing. GetStandardValuesSupported reports whether a DetailsControl can be found, so a consumer without one does not offer an empty list. I keep GetStandardValuesExclusive as it is: when values are supported, Type should still be limited to the map's tag types. I considered catching the exception around the cast, but resolving the instance explicitly states what is accepted.

Examples. Calling GetStandardValues(null) today throws a NullReferenceException on context.Instance. Afterwards it returns an empty StandardValuesCollection, and GetStandardValuesSupported(null) returns false. With context.Instance set to an object[] holding one DetailsControl, today the cast yields null and reading MapTagTypes throws. Afterwards the tag types of that control's map are returned, the same as for a single selection. The normal case, MapForm setting detailsGrid.SelectedObject to one new DetailsControl(map), resolves exactly as before.

A test should cover three contexts: a null context, a context whose instance is an array with a DetailsControl first, and a context holding one DetailsControl. For each it should check that GetStandardValues matches the expected tag types, or is empty, and that GetStandardValuesSupported matches. An empty array or an array of other objects resolves to null and so takes the empty, unsupported path.

@@ -115,15 +115,16 @@
     {
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // context.Instance must be a DetailsControl; the choices come from that instance's own
-            // map.
-            string[] tagTypes = (context.Instance as DetailsControl).MapTagTypes;
+            // The choices come from the edited DetailsControl's own map; when several objects are
+            // edited at once, context.Instance is an array and the first DetailsControl is used.
+            DetailsControl details = FindDetailsControl(context);
+            string[] tagTypes = details != null ? details.MapTagTypes : new string[0];
             return new TypeConverter.StandardValuesCollection(tagTypes);
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return true;
+            return FindDetailsControl(context) != null;
         }
 
         /// <summary>
@@ -133,5 +134,19 @@
         {
             return true;
         }
+
+        private static DetailsControl FindDetailsControl(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            object[] instances = context.Instance as object[];
+            if (instances != null)
+            {
+                return instances.Length > 0 ? instances[0] as DetailsControl : null;
+            }
+            return context.Instance as DetailsControl;
+        }
     }
 }
